In the ski options panel, moving a track width, slow amount, centre shift or speed control away from the chosen difficulty's preset switches the difficulty box to index 3. Putting the control back does not undo this. The box stays at index 3 even when all five values are again exactly those of a level, so the panel no longer says which level the settings amount to. When a value change made at index 3 leaves all five controls on a level's preset, that level should be selected again. Everything else about choosing and leaving a level should stay as it is.

The panel ties five controls to the difficulty box in two directions. Choosing index 0, 1 or 2 loads a fixed set of values into trackWidth, slowAmount, centerShift, minSpeed and maxSpeed. In the other direction, each control has a ValueChanged handler that compares its own value with the preset of the selected level and moves the box to index 3 when they differ.

The second direction only works one way. Every handler switches on the selected index and has cases for 0, 1 and 2 only. Once the box is at index 3, no case applies, so nothing a player does with the five controls can ever move it back. The only way out is to open the box and pick a level by hand.

A concrete case shows it. With index 1 selected, trackWidth is 15. Setting it to 12 gives 12 != 15 and the box goes to 3. Setting it back to 15 runs the same handler with index 3, which matches no case, so the box stays at 3 although all five values are 15, 5, 3, 5 and 5 again. With the new behaviour the first step still gives 3, and the second finds that all five values fit level 1 and selects index 1.

A second case shows why all five values have to count. Starting from level 0, a player sets trackWidth to 18 and slowAmount to 2, which puts the box at 3. Returning trackWidth to 20 must not bring level 0 back, because slowAmount is still 2 and the preset asks for 1. Only when slowAmount goes back to 1 as well does the whole set fit. Today the box stays at 3 through both steps; afterwards it stays at 3 for the first and goes to 0 on the second.

To answer which level the current values belong to, I need the presets as data. At present each number stands twice, once in the handler that loads a level and once in the control's own comparison. A search over all levels would add a third copy, and a preset changed in one place but not the others would make the box jump in confusing ways. So I put the numbers into one small array per control, indexed by level, and let loading, leaving and returning all read from them.

I prefer five parallel arrays to a preset class. The natural question in each handler is what this one control should hold at each level, and an array such as 20, 15, 10 for trackWidth answers exactly that. A class with five fields and a constructor would take more code and would need some way for each handler to say which field it cares about. The price is that the arrays must stay the same length, so I say so in the comment beside them.

The five handlers then share one method that takes the control's value and its array. It takes a decimal, because the spinners hold decimals and the track bar integers widen to that without loss. Comparing as decimal also keeps a fractional spinner value distinct from its whole-number preset, just as the present comparisons do: a trackWidth of 15.5 is not 15 and still counts as leaving level 1.

When the selected index is 0, 1 or 2, I deliberately keep the test on the single control that changed and do not ask whether all five fit. Loading a level assigns the controls one after another, and each assignment that changes a value raises its handler. Going from level 0 to level 1, trackWidth becomes 15 first while slowAmount is still 1. A test of the whole set would see a mismatch there and throw the box to 3 in the middle of loading. The test on one control sees 15 against 15 and leaves the box alone.

The whole-set search runs only at index 3. When it finds a level, it sets the box, and once the panel has loaded, that raises the handler that loads presets. The handler assigns the values the controls already hold, so no further ValueChanged follows and the chain ends there. Before the panel has loaded, the preset handler is not attached yet, and nothing is lost because the values fit already.

At most one level can fit, since the presets differ in every one of the five controls: 20, 15, 10 for the width, 1, 5, 9 for the slow amount, 1, 3, 5 for the shift, 1, 5, 8 for the lower speed and 3, 5, 8 for the upper one. The order of the search therefore does not affect the result. Any other selected index, such as -1 when nothing is chosen, still does nothing, as now.

One choice needs care: a player may pick index 3 directly while the values still fit a level. I leave that alone. Picking it changes no value, so no value handler runs and the box stays where the player put it. Only a later change to one of the five controls that lands on a complete preset brings the level back. Reacting to the selection itself would make index 3 impossible to choose from a level, which would be a worse surprise than the one I am fixing.

Stored settings probably arrive through the same controls, one value at a time. If index 3 is already selected and the incoming values pass through a complete preset on the way, the box may briefly show that level, and the next value that differs sends it back to 3. If the stored values as a whole equal a preset, the box may end on that level instead of 3, which describes the same settings. How the base panel orders this still has to be checked.

The preset loader reads Difficulty once and returns early when it lies outside the arrays, which matches the present switch where other numbers fall through. I take it to be a plain integer like the box's index. The game itself reads offRoadSound and moveCenter from this panel, and neither takes part in the presets, so what it gets from them does not change. The comments that say nothing happens outside 0–2 need mending, as does the description at the head of the class.

A test should load the panel, pick level 1, set trackWidth to 12 and expect index 3, then set 15 and expect index 1. It should also cover two controls off their preset, with only the second return restoring the level. Two more checks are worth pinning down: switching between levels 0, 1 and 2 never lands on index 3, and choosing index 3 by hand keeps it until a value changes.

@@ -2,9 +2,10 @@
  * Builds a settings panel whose group box holds numeric spinners, two track bars and check boxes,
  * and links them to the difficulty combo box inherited from the base panel. Picking difficulty
  * index 0, 1 or 2 loads a fixed preset into five of the controls. Any later edit that moves a
- * control away from the preset of the selected level switches the combo box to index 3. Seven
- * controls are mapped to string keys, which the base class uses with stored data and saveOptions
- * uses as XML element names.
+ * control away from the preset of the selected level switches the combo box to index 3. An edit
+ * made at index 3 that leaves all five controls on the preset of a level selects that level again.
+ * Seven controls are mapped to string keys, which the base class uses with stored data and
+ * saveOptions uses as XML element names.
  */
 namespace NormeZo.Games {
     using System;
@@ -51,6 +52,19 @@
         public Label moveCenterLabel;
 
         public GroupBox _carRacingOptions;
+
+        /// <summary>
+        /// Combo box index for values that belong to no preset.
+        /// </summary>
+        private const int CustomDifficulty = 3;
+
+        // Preset values per control, indexed by difficulty 0–2. All five arrays must have the same
+        // length.
+        private static readonly int[] _trackWidthPresets = { 20, 15, 10 };
+        private static readonly int[] _slowAmountPresets = { 1, 5, 9 };
+        private static readonly int[] _centerShiftPresets = { 1, 3, 5 };
+        private static readonly int[] _minSpeedPresets = { 1, 5, 8 };
+        private static readonly int[] _maxSpeedPresets = { 3, 5, 8 };
 
         /// <summary>
         /// InitializeComponent must run first so that every control exists before the base defaults
@@ -87,31 +101,14 @@
         /// Difficulty other than 0–2 leaves every value as it is.
         /// </summary>
         private void difficultyChangedHandler(object sender, EventArgs e) {
-            switch (Difficulty) {
-                case 0:
-                    trackWidth.Value = 20;
-                    slowAmount.Value = 1;
-                    centerShift.Value = 1;
-                    minSpeed.Value = 1;
-                    maxSpeed.Value = 3;
-                    break;
-
-                case 1:
-                    trackWidth.Value = 15;
-                    slowAmount.Value = 5;
-                    centerShift.Value = 3;
-                    minSpeed.Value = 5;
-                    maxSpeed.Value = 5;
-                    break;
-
-                case 2:
-                    trackWidth.Value = 10;
-                    slowAmount.Value = 9;
-                    centerShift.Value = 5;
-                    minSpeed.Value = 8;
-                    maxSpeed.Value = 8;
-                    break;
-            }
+            int level = Difficulty;
+            if (level < 0 || level >= _trackWidthPresets.Length) return;
+
+            trackWidth.Value = _trackWidthPresets[level];
+            slowAmount.Value = _slowAmountPresets[level];
+            centerShift.Value = _centerShiftPresets[level];
+            minSpeed.Value = _minSpeedPresets[level];
+            maxSpeed.Value = _maxSpeedPresets[level];
         }
 
         private void InitializeComponent() {
@@ -359,99 +356,71 @@
         }
 
         /// <summary>
+        /// Returns the difficulty index whose preset equals all five controls, or -1 if none does.
+        /// </summary>
+        private int findMatchingPreset() {
+            for (int level = 0; level < _trackWidthPresets.Length; level++) {
+                if (trackWidth.Value == _trackWidthPresets[level]
+                    && slowAmount.Value == _slowAmountPresets[level]
+                    && centerShift.Value == _centerShiftPresets[level]
+                    && minSpeed.Value == _minSpeedPresets[level]
+                    && maxSpeed.Value == _maxSpeedPresets[level]) return level;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// With a level selected, only the changed control is compared, because
+        /// difficultyChangedHandler assigns the controls one by one and the others may still hold
+        /// the values of the previous level.
+        /// </summary>
+        private void syncDifficulty(decimal value, int[] presets) {
+            int level = _comboBoxDifficulty.SelectedIndex;
+            if (level >= 0 && level < presets.Length) {
+                if (value != presets[level]) _comboBoxDifficulty.SelectedIndex = CustomDifficulty;
+            }
+            else if (level == CustomDifficulty) {
+                int match = findMatchingPreset();
+                if (match >= 0) _comboBoxDifficulty.SelectedIndex = match;
+            }
+        }
+
+        /// <summary>
         /// For example, with index 1 selected, entering 12 gives 12 != 15, so the combo box moves
-        /// to index 3. When the index is outside 0–2, the handler changes nothing.
+        /// to index 3. Entering 15 again moves it back to index 1 if the other four controls still
+        /// hold that preset. At any index outside 0–3, the handler changes nothing.
         /// </summary>
         private void trackWidth_ValueChanged(object sender, EventArgs e) {
-            switch (_comboBoxDifficulty.SelectedIndex) {
-                case 0:
-                if (trackWidth.Value != 20) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 1:
-                if (trackWidth.Value != 15) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 2:
-                if (trackWidth.Value != 10) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-            }
+            syncDifficulty(trackWidth.Value, _trackWidthPresets);
         }
 
         /// <summary>
         /// Same rule as trackWidth, with presets 1, 5 and 9.
         /// </summary>
         private void slowAmount_ValueChanged(object sender, EventArgs e) {
-            switch (_comboBoxDifficulty.SelectedIndex) {
-                case 0:
-                if (slowAmount.Value != 1) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 1:
-                if (slowAmount.Value != 5) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 2:
-                if (slowAmount.Value != 9) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-            }
+            syncDifficulty(slowAmount.Value, _slowAmountPresets);
         }
 
         /// <summary>
         /// Same rule, with presets 1, 3 and 5.
         /// </summary>
         private void centerShift_ValueChanged(object sender, EventArgs e) {
-            switch (_comboBoxDifficulty.SelectedIndex) {
-                case 0:
-                if (centerShift.Value != 1) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 1:
-                if (centerShift.Value != 3) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 2:
-                if (centerShift.Value != 5) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-            }
+            syncDifficulty(centerShift.Value, _centerShiftPresets);
         }
 
         /// <summary>
         /// Same rule, with presets 1, 5 and 8.
         /// </summary>
         private void minSpeed_ValueChanged(object sender, EventArgs e) {
-            switch (_comboBoxDifficulty.SelectedIndex) {
-                case 0:
-                if (minSpeed.Value != 1) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 1:
-                if (minSpeed.Value != 5) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 2:
-                if (minSpeed.Value != 8) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-            }
+            syncDifficulty(minSpeed.Value, _minSpeedPresets);
         }
 
         /// <summary>
         /// Same rule, with presets 3, 5 and 8.
         /// </summary>
         private void maxSpeed_ValueChanged(object sender, EventArgs e) {
-            switch (_comboBoxDifficulty.SelectedIndex) {
-                case 0:
-                if (maxSpeed.Value != 3) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 1:
-                if (maxSpeed.Value != 5) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-
-                case 2:
-                if (maxSpeed.Value != 8) _comboBoxDifficulty.SelectedIndex = 3;
-                    break;
-            }
+            syncDifficulty(maxSpeed.Value, _maxSpeedPresets);
         }
 
         /// <summary>
